In the day view, the forward and backward buttons always move to the next or previous set of days. An application cannot choose the distance, so someone looking at three days cannot advance by a single day and keep two of them on screen for context.

Please give the day view an opt-in setting for how many days one button press moves. When a limit interval leaves too little room for the full distance, the view should move as far as it can, or stay put if it cannot move. Views that leave the setting alone, and keyboard navigation, must behave as today.

NavigateForward hands Days to DaysHelper.CreateNextDays and passes the result to ButtonNavigation, and NavigateBackward does the same with CreatePrevDays. The only input to either helper is the current Days. Nothing else an application can set on the view takes part in choosing the distance, so the jump is whatever the helper derives from the set being shown. Judging by the names, that is probably the adjoining set of the same size.

That is a sensible default for a single day, but awkward for a wider view. Take Days of March 4, 5 and 6. Under the present lines one press of forward probably gives March 7, 8 and 9, and nothing from the old screen remains. A user who wants March 5, 6 and 7 has no button for it, and an application can only get there by assigning Days or Scheduler.Start itself, which means rebuilding the navigation outside the view.

I want a dependency property on DayView, NavigationDayStep, next to DayCount and Days, because it belongs with the settings that describe what the view shows and should be bindable like them. It is an int with a default of 0, and 0 means that the existing helpers decide. I use zero rather than a nullable type because a plain int is easier to write in markup, and a step of zero days has no other useful meaning. Negative values fall into the same branch, since the test is for greater than zero. That is kinder than letting forward run backwards.

The default matters because the scheduler control creates day views itself with the parameterless constructor. Those instances never set the new property, so both navigation methods pass the check and reach the same CreateNextDays and CreatePrevDays calls as before. Neither method changes its signature, so external code that calls them keeps compiling.

With the step set to 1 and Days of March 4, 5 and 6, forward now builds March 5, 6 and 7, and backward builds March 3, 4 and 5. With gaps the pattern is kept, because every day moves by the same offset: March 1 and March 3 with a step of 1 become March 2 and March 4. I start from GetActualDays rather than from Days directly. It strips times, removes duplicates and sorts, so the first element is the earliest day, and it falls back to the scheduler start when Days is null or empty.

The first element matters because ButtonNavigation indexes newDays[0], as the comment in NavigateForward says. It probably also derives the shift of the cell selection from that day, so a sorted list is the safe thing to give it. Going through that method rather than assigning Days directly should keep the selection travelling with the days, as it does for an ordinary button press, though I still have to confirm this by running it.

The limit interval is where the design needs some thought. One option is to build the stepped days and let ButtonNavigation deal with those that do not fit. Its handling of an invalid set was probably written for moves between whole sets, and I would be guessing at what it makes of an old and a new set that overlap. So I settle the question before calling it. StepNavigation tries the full step, then one day less, and so on down to one. It hands over the first candidate that LimitIntervalHelper.CheckValidDays accepts, or the very first candidate when no limit interval is active.

Suppose the days shown are January 7, 8 and 9, the step is 3, and the limit ends at midnight at the start of January 11. The full step gives January 10, 11 and 12, which goes past the end. A step of two gives January 9, 10 and 11, which still does. A step of one gives January 8, 9 and 10, which should pass the check, so the view moves by one day. A further press finds no candidate at all, the loop runs out, and nothing changes. Getting as close to the edge as possible seems better to me than refusing the whole move.

The loop costs at most as many checks as the step has days, and each check covers a short list, so I see no reason for a cleverer search. A step so large that AddDays leaves the range of DateTime throws. I leave that alone, because it takes an absurd value and silently correcting it would hide the mistake. The multiplication by the direction cannot overflow, as the step is positive and the direction is 1 or -1.

CreateSteppedDays returns an ObservableCollection rather than a plain list. OnDaysChanged, which the Days registration routes to, probably subscribes to collection changes, and VisibleIntervalsHelper assigns a list to view.Days. If that helper passes my collection along unchanged, an application can still add a day in place after a stepped press and see the view follow. Filling the collection also evaluates the LINQ query at once, so no lazy sequence is left reading Days while Days is being replaced.

I leave keyboard navigation alone. It has its own path, which the header comment describes as only reassigning Days, and a user pressing an arrow key expects the neighbouring day whatever the buttons do. The header comment does describe button navigation in general terms, so it should mention the step and its shortening under a limit. Otherwise it would be incomplete for anyone who reads it first.

Tests should first pin the default: with the property untouched, both buttons give the same days as before, with and without a limit interval. Then a step of 1 over three days should give the overlapping sets above in both directions, and a gapped set should keep its gap. Under a limit I would check a full step that fits, one that is shortened, and one where no movement is possible and Days stays as it was. A negative value should act like zero. Finally, a selected cell should move by the same number of days as the view, including when only work time is shown.

@@ -4,7 +4,9 @@
  * each other. It uses two lockers so that writing one of them from inside another's change handler
  * does not run that handler's own rebuilding logic again. Button navigation computes the new days,
  * checks them against the scheduler's limit interval, and pushes them with a shifted cell
- * selection through VisibleIntervalsHelper.Update; keyboard navigation only reassigns Days. The
+ * selection through VisibleIntervalsHelper.Update; keyboard navigation only reassigns Days. When
+ * NavigationDayStep is positive, the buttons move the shown days by that many days instead, or by
+ * fewer when the limit interval leaves less room. The
  * week views move Scheduler.Start by whole weeks and, when SyncSettingsWithDayView is set, bind
  * their settings to the day view after attaching.
  */
@@ -30,6 +32,8 @@
 
         public static readonly System.Windows.DependencyProperty DaysProperty;
 
+        public static readonly System.Windows.DependencyProperty NavigationDayStepProperty;
+
         /// <summary>
         /// Held while the view itself writes Days, so that OnDaysCollectionChangedCore and the
         /// inner block of OnDayCountChanged, which run only when it is not held, skip their resync.
@@ -45,6 +49,18 @@
 		public int DayCount {
 			get { return (int)GetValue(DayCountProperty); }
 			set { SetValue(DayCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance of one button press in days. With zero (the default) or a negative value, the
+        /// buttons move to the next or previous set of days. A positive value smaller than the
+        /// shown range keeps some of the current days on screen. Keyboard navigation does not use
+        /// this value.
+        /// </summary>
+        [Description("Gets or sets the number of days by which the navigation buttons shift the Day View. Zero moves to the next or previous set of days. This is a dependency property.")]
+        public int NavigationDayStep {
+            get { return (int)GetValue(NavigationDayStepProperty); }
+            set { SetValue(NavigationDayStepProperty, value); }
         }
 
         [Description("Gets or sets the days displayed in the DayView.")]
@@ -63,6 +79,9 @@
             // observable collection.
             dependencyPropertyRegistrator.Register(x => x.Days, out DaysProperty, (IEnumerable<DateTime>)null,
                 (x, oldValue, newValue) => x.OnDaysChanged(oldValue, newValue));
+            // NavigationDayStep defaults to 0, which leaves the distance to DaysHelper. It is read
+            // only when a button is pressed, so no change handler is needed.
+            dependencyPropertyRegistrator.Register(x => x.NavigationDayStep, out NavigationDayStepProperty, 0);
         }
 
         public DayView() {
@@ -76,10 +95,18 @@
 
         #region Methods
         public override void NavigateForward() {
+            if (NavigationDayStep > 0) {
+                StepNavigation(NavigationDayStep, 1);
+                return;
+            }
             // ButtonNavigation reads newDays[0], so the helper's result is indexed directly.
             ButtonNavigation(DaysHelper.CreateNextDays(Days));
         }
         public override void NavigateBackward() {
+            if (NavigationDayStep > 0) {
+                StepNavigation(NavigationDayStep, -1);
+                return;
+            }
             ButtonNavigation(DaysHelper.CreatePrevDays(Days));
         }
 
@@ -181,6 +208,29 @@
             if (days.First() < limitInterval.Start)
                 return false;
             return days.Last() < limitInterval.End.AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Moves the shown days by maxStep days, forward when direction is 1 and backward when it
+        /// is -1. If a limit interval is active and the full step does not fit into it, the longest
+        /// shorter step that fits is taken. If none fits, the view stays as it is.
+        /// </summary>
+        private void StepNavigation(int maxStep, int direction) {
+            for (int step = maxStep; step > 0; step--) {
+                IList<DateTime> newDays = CreateSteppedDays(step * direction);
+                // Only days that already fit are passed on, so ButtonNavigation never has to
+                // coerce a set that overlaps the current one.
+                if (!HasLimitInterval || LimitIntervalHelper.CheckValidDays(Scheduler.LimitInterval, newDays)) {
+                    ButtonNavigation(newDays);
+                    return;
+                }
+            }
+        }
+        private IList<DateTime> CreateSteppedDays(int offset) {
+            // Every day moves by the same offset, so gaps between days are kept. For example,
+            // {Mar 1, Mar 3} with an offset of 1 becomes {Mar 2, Mar 4}. The result is observable,
+            // like the collection that the constructor assigns.
+            return new ObservableCollection<DateTime>(GetActualDays(Scheduler.Start).Select(x => x.AddDays(offset)));
         }
 
         private IEnumerable<DateTime> GetActualDays(DateTime start) {
